On a map visit where the first hard challenges are still to be created, the hard combat progress widget stays on screen while this tutorial waits for them, so the player sees progress for fights that do not exist yet. Keep it out of sight during that wait and bring it back once the challenges are generated. Players who already have hard challenges should notice no difference.

Stage 0 has two ways forward. With existingChallenges true it calls Resume straight away. With only newChallenges true it subscribes to OnMapProgressChange and does nothing else until the map reports GENERATE_NORMAL_CHALLENGES. During that second path nothing touches the hard combat progress widget, so if it is on screen it remains there although the player has no saved hard match behind it. The header says the widget is already hidden when there are no hard challenges at all, so the waiting case is the odd one out: at that moment the player is in much the same position, only with challenges on the way.

The wait has a clear start and end in this class: the subscription in stage 0 and the unsubscription in the handler. I tie hiding to the first and showing to the second, so the widget is away for exactly as long as the tutorial is listening. Showing it in stage 1 beside the dialog is the obvious alternative, but that stage is probably also reached by players with existing challenges, for whom nothing was hidden. The handler only matters to the waiting path, and showing the widget before Resume means it is back before the tutorial moves on.

I do not want the tutorial to switch on a widget that something else has switched off. So hiding only acts when the widget's activeSelf is true, and it records that in hardProgressHidden; showing only acts when that field is set, then clears it. If stage 0 runs again during the wait, the second hide finds the widget inactive and leaves the record alone, so the widget still comes back later.

Take existingChallenges false, newChallenges true and an active widget. Today it stays active through every progress value. With the new behaviour it goes inactive at stage 0, stays so for any value other than GENERATE_NORMAL_CHALLENGES, and becomes active on that value just before Resume. If the widget is inactive to begin with, hardProgressHidden stays false and the widget is still inactive after the wait. With existingChallenges true, stage 0 goes directly to Resume as now and the widget is never touched.

Tests should pin those three cases, plus one where a different progress value arrives first and leaves the widget hidden. An existing map test expects this tutorial to be the active stage; the choice of when to resume is unchanged, but the waiting path now reads MapHud.Instance, so it still has to be checked that test setups on that path provide one. If the map is left before the challenges are generated, the widget is probably rebuilt with the next map, which I should confirm in play. The header and the handler's summary both describe the waiting behaviour, so they need to mention the widget too.

@@ -2,9 +2,9 @@
  * Same flow as the normal challenge tutorial, for HARD random challenges. After
  * SelectCombatGladiatorTutorial is done, Init starts when saved HARD matches exist or the creation
  * check reports new HARD ones. Otherwise it hides only the hard combat progress widget. If the
- * prerequisite tutorial is not done, nothing is hidden. Stage 0 resumes at once or waits for a map
- * progress event, stage 1 closes windows and shows a dialog, and stage 2 raises its event and
- * ends.
+ * prerequisite tutorial is not done, Init hides nothing. Stage 0 resumes at once, or hides that
+ * widget and waits for the map progress event that brings it back. Stage 1 closes windows and
+ * shows a dialog, and stage 2 raises its event and ends.
  */
 using UnityEngine;
 using TutorialBases;
@@ -12,6 +12,8 @@
 public class FirstHardChallengeTutorial : TutorialConsumableStage {
     private bool existingChallenges;
     private bool newChallenges;
+    // True only while this tutorial itself keeps the hard progress widget hidden.
+    private bool hardProgressHidden;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t){
         base.Init(_savedData, _t);
@@ -41,6 +43,7 @@
             if(existingChallenges){
                 Resume();
             } else if(!existingChallenges && newChallenges){
+                HideHardProgress();
                 MapManager.Instance.idleState.OnMapProgressChange += MapManagerInitializationProgressChange;
             }
 
@@ -59,10 +62,32 @@
         }
     }
 
+    #region Progress widget
+    /// <summary>
+    /// Hides the hard progress widget during the wait. A widget that is already inactive is left
+    /// alone, so that ShowHardProgress does not switch it on later.
+    /// </summary>
+    private void HideHardProgress(){
+        GameObject widget = MapHud.Instance.progressOfHardCombats.gameObject;
+        if (widget.activeSelf) {
+            widget.SetActive(false);
+            hardProgressHidden = true;
+        }
+    }
+
+    private void ShowHardProgress(){
+        if (hardProgressHidden) {
+            hardProgressHidden = false;
+            MapHud.Instance.progressOfHardCombats.gameObject.SetActive(true);
+        }
+    }
+    #endregion
+
     #region Handlers
     /// <summary>
-    /// Resumes on GENERATE_NORMAL_CHALLENGES, a different progress value from the one the epic
-    /// handler waits for; any other value leaves the subscription attached.
+    /// Shows the hard progress widget again and resumes on GENERATE_NORMAL_CHALLENGES, a different
+    /// progress value from the one the epic handler waits for; any other value leaves the
+    /// subscription attached and the widget as it is.
     /// </summary>
     private void MapManagerInitializationProgressChange(MapManager.MapManagerIdleState.MapProgress _mapProgress){
         bool result = false;
@@ -70,6 +95,7 @@
 
         if (result) {
             MapManager.Instance.idleState.OnMapProgressChange -= MapManagerInitializationProgressChange;
+            ShowHardProgress();
             Resume();
         }
     }
